In the simulated tutorial menus, the name, subject, attachment and receipt date submenus contain dividers. The highlighted row there can only be chosen by a number that silently counts those dividers, and in the attachment menu only the file name can be marked at all. A miscounted number puts the highlight on a divider or the wrong entry in a screenshot. Tutorial authors should be able to call these four menu builders with the displayed text of the entry to highlight, including the attachment count. A text that matches no entry highlights nothing. Existing calls must behave as they do today.

A panel keeps its rows in Items and its highlight in HighlightedIndex, where -1 means no row. Dividers are ordinary members of Items, so they take up a position like any clickable row. Nothing at the property says so. Whoever picks a number for the name menu has to know that the divider sits at 2, and that the first row behind it is therefore 3.

The builders deal with this unevenly. The name and receipt date menus pass the number straight through. The subject menu sends everything from 3 upwards to 4, so that the regex row is hit even by someone who forgot the divider. The attachment menu takes no number at all: its bool yields 0 or -1, so the attachment count at position 2 can never be highlighted. These are three conventions for one question, and the author of a tutorial has to look up which one applies.

What an author really knows is the text of the entry. The add-task menu is already used that way: the print tutorial hands it UIStrings.PS_NachrichtDrucken and never deals in positions. I want the same for the four submenus that contain a divider. Each gets an overload taking the label; it builds the panel with no highlight and then lets the panel find the row itself. The search goes on SimulatedMenuPanel because Items and HighlightedIndex both live there, and because four copies of the same loop would be worse than one method that returns the panel.

I considered making the numbers skip dividers instead. That would quietly move the highlight for any caller who already counts them, and it would clash with the 3-to-4 mapping in the subject menu. An enum per menu would be safer to type, but it would repeat every row a second time and would have to be kept in step with the item lists. The labels already exist as UIStrings members, so a renamed or removed one fails at compile time anyway.

Take the name menu with the "relative to the start" entry as the target. Today a caller who counts only the clickable rows passes 2 and gets HighlightedIndex 2, which is the divider; the correct number is 3. With the new overload, passing UIStrings.PH_TeilRelativZumAnfang gives 3 without any counting. For the attachment menu, true gives 0 and false gives -1 today, while passing UIStrings.PH_AnzahlAnhaenge will give 2.

Two edge cases shape the search. A divider is created without a text, so a plain comparison against a null label would match it; the predicate therefore rules out separators first, and null ends at -1. A label that is not in the menu also ends at -1, because that is what FindLastIndex returns when nothing matches, and -1 is already the panel's value for no highlight. If a translation ever gave two rows of one menu the same text, the later row would win. That is probably how the text-based menus elsewhere in this class behave too, and I would rather not introduce a second rule.

The existing signatures stay untouched. The email-saving tutorial calls the receipt date menu with 2 and the name and subject menus with 0, and the attachment tutorial passes -1 to the name and receipt date menus. An int literal never converts to string, so these calls keep binding to the int versions and get the same panels. The same holds for bool against string in the attachment menu. The subject overload passes -1 inwards, which is below 3 and so is not remapped. I also add a remark at HighlightedIndex that dividers count, since that is the trap for anyone who stays with numbers.

A test should pin the rows behind dividers: position 3 for the name menu's start entry, 4 for the subject menu's regex entry, and 2 for the attachment count. For the receipt date menu it is enough to check that the row at the resulting index carries the requested text, for example the hour. An unknown label and a null label should both give -1 on a menu with a divider, and BuildSubjectPanel(3) should still give 4.

@@ -48,8 +48,18 @@
 public class SimulatedMenuPanel
 {
     public List<SimulatedMenuItem> Items { get; set; } = new();
-    /// -1 = aktuell keine hervorgehobene Zeile.
+    /// -1 = aktuell keine hervorgehobene Zeile. Trenner zaehlen beim Index mit.
     public int HighlightedIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Hebt die Zeile mit dem Text <paramref name="label"/> hervor und gibt das Panel zurueck.
+    /// Trenner sind nie ein Treffer; ohne passende Zeile ist nichts hervorgehoben.
+    /// </summary>
+    public SimulatedMenuPanel Highlight(string label)
+    {
+        HighlightedIndex = Items.FindLastIndex(item => !item.IsSeparator && item.Text == label);
+        return this;
+    }
 }
 
 /// <summary>
@@ -153,6 +163,14 @@
     }
 
     /// <summary>
+    /// Wie oben; hervorgehoben wird der Eintrag mit dem Text <paramref name="highlightLabel"/>.
+    /// </summary>
+    public static SimulatedMenuPanel BuildNamePanel(string highlightLabel)
+    {
+        return BuildNamePanel(-1).Highlight(highlightLabel);
+    }
+
+    /// <summary>
     /// "Komplett", "Teil relativ zum Anfang/Ende", Trenner, "Teil (Regex)".
     /// Ein Index ab 3 markiert die Regex-Zeile hinter dem Trenner.
     /// </summary>
@@ -172,6 +190,14 @@
     }
 
     /// <summary>
+    /// Wie oben; hervorgehoben wird der Eintrag mit dem Text <paramref name="highlightLabel"/>.
+    /// </summary>
+    public static SimulatedMenuPanel BuildSubjectPanel(string highlightLabel)
+    {
+        return BuildSubjectPanel(-1).Highlight(highlightLabel);
+    }
+
+    /// <summary>
     /// "Dateiname", Trenner, "Anzahl Anhänge".
     /// </summary>
     public static SimulatedMenuPanel BuildAttachmentPanel(bool highlightFileName)
@@ -181,6 +207,15 @@
             Items = { SimulatedMenuItem.Submenu(UIStrings.PH_Dateiname), SimulatedMenuItem.Separator(), SimulatedMenuItem.Leaf(UIStrings.PH_AnzahlAnhaenge) },
             HighlightedIndex = highlightFileName ? 0 : -1,
         };
+    }
+
+    /// <summary>
+    /// Wie oben; hervorgehoben wird der Eintrag mit dem Text <paramref name="highlightLabel"/>,
+    /// also auch "Anzahl Anhänge".
+    /// </summary>
+    public static SimulatedMenuPanel BuildAttachmentPanel(string highlightLabel)
+    {
+        return BuildAttachmentPanel(false).Highlight(highlightLabel);
     }
 
     public static SimulatedMenuPanel BuildFileNamePanel(int highlightedIndex)
@@ -233,4 +268,12 @@
             HighlightedIndex = highlightedIndex,
         };
     }
-}
+
+    /// <summary>
+    /// Wie oben; hervorgehoben wird der Eintrag mit dem Text <paramref name="highlightLabel"/>.
+    /// </summary>
+    public static SimulatedMenuPanel BuildReceiptDatePanel(string highlightLabel)
+    {
+        return BuildReceiptDatePanel(-1).Highlight(highlightLabel);
+    }
+}
